The camp group puts one of its bushes partly inside the hut. The first bush is turned by 45 degrees and one of its corners goes through the hut's side wall, while the second bush stands flush against the opposite wall with no space at all. Both bushes should stand visibly beside the hut, clear of its walls, and stay within the ground the camp claims. This should still hold if someone later resizes the hut or the bush. Keep the same members, order, rotations and scales, and keep the camp's present size as long as everything fits in it.

The camp is a group of three structures: the hut at the centre and the same bush twice, at (2, 1) and (-2, 1), turned by 45 and 90 degrees. These positions are plain numbers, and nothing connects them to the sizes of the things they place. The hut is 3 by 3 on the ground and the bush 1 by 1, so the layout holds only if somebody did the sum by hand, and for the turned bush that sum comes out wrong.

With the hut centred and not turned, its side walls stand at x = 1.5 and x = -1.5. A 1 by 1 bush turned by 45 degrees is no longer half a unit wide on each side: its corners point along the axes and reach half the diagonal, about 0.707. At x = 2 the inner corner therefore lies at about 1.293, roughly 0.207 inside the wall. It does so at a depth of 1, and the hut reaches to 1.5 in depth, so the corner really goes through the wall and does not pass in front of it.

The second bush is a milder case of the same fault. A quarter turn leaves a square footprint as it was, so it reaches 0.5 towards the hut from x = -2 and its face lies exactly at -1.5, in the plane of the wall. That is not an overlap, but it is no gap either, and the slightest growth of either structure would turn it into one.

The smallest remedy is to write 2.25 in place of 2. With today's numbers that works, since the turned bush would run from about 1.543 to 2.957, inside the half width of 3. I do not want to stop there, because it leaves the cause alone: the next person to give the hut another size gets the same fault back without any sign of it. The sizes already sit on the two structures that the camp receives, so the positions can follow from them.

Changing the 45 degree turn to 0 would also take the corner out of the wall, but then both bushes merely touch the hut, and the camp loses the bit of variety that the turn is there for. Shrinking the bush through the group's scales would alter how it looks. Moving the bushes outward is the only choice that keeps rotations and scales as they are.

So I compute half the width and depth that a box covers after a turn about the vertical axis: the width times the absolute cosine plus the depth times the absolute sine, halved, and the same with the two swapped for the depth. A bush then stands at the hut's half width, plus a small gap, plus the bush's own half width at its turn. The side is a sign, 1 or -1, and the offset of 1 in the other direction stays as it is today.

The gap needs a little care, because the camp should not grow without need. Its half width is 3, the hut takes 1.5 of that and the turned bush about 1.414 from corner to corner, which leaves less than 0.086 to spare. I take 0.05. The first bush then goes to about x = 2.257, spans roughly 1.55 to 2.964, and fits. The second goes to x = -2.05 and spans -1.55 to -2.55, up to rounding in the cosine of 90 degrees.

The camp's size is the other half of the matter. If the hut grew to 4 units wide, a bush placed by its wall would reach past a fixed 6 by 6, and whatever reads the size to reserve room would probably reserve too little. I therefore treat (6, 3, 6) as the least size and widen it as each member goes in. The size presumably lies evenly around the centre, so the reach on the farther side counts twice. For that wider hut the turned bush would reach about 3.464 and the camp would become about 6.93 wide. Today every reach stays below 3 and the tallest member is the hut at 3, so the size comes out as it is now.

A group describes its members through four lists that go by the same index. Filling them in four separate initialisers makes it easy to turn one member and forget that its position depends on the turn. Adding a member in one step keeps the four entries together and gives the size check a natural home. The order stays hut, bush, bush, the rotations stay 0, 45 and 90, and every scale stays one.

Gameplay hands the complete result of All to the structure list, so what it receives changes only in the camp's two bush positions. Chunks that have a camp will show its bushes slightly farther out. I take the second component of a position to be depth on the ground, as is usual for a layout seen from above; whether the supervisor reads it so still has to be checked, though the overlap lies along x and the bushes move only along x.

The sizes of the hut and the bush are written where those two are created, away from the camp, so a short remark there should say that the layout follows from them. Individual bushes may have a scale between a minimum and a maximum, but the group carries its own scales, all one. I assume those apply to members of a group, so the footprint uses the plain size. If that assumption ever fails, the scale would have to enter the footprint as well.

A test should take the camp from the list, work out each member's turned footprint, and assert that neither bush overlaps the hut along x, with a gap of about 0.05 on each side. It should also assert that the size is still (6, 3, 6), that every footprint lies inside it, and that the four lists have three entries each in the present order. Comparisons need a small tolerance because of the sines and cosines.

@@ -1,6 +1,7 @@
 // The world's structure assets as the structure list held them: trees and rocks that are resources
 // (a CollectableInteractable of Wood, Stone or Metal), bushes, a hut that flattens the ground under
-// it, a camp group of them; the list StructureSupervisor reads and the chances of each type in a
+// it, a camp group of them in which no bush stands in the hut's walls; the list
+// StructureSupervisor reads and the chances of each type in a
 // cell of the chunk grid. Prefabs are boxes on the Structure layer: BasicStructure with a mesh per
 // detail level, MeshFilter, MeshRenderer, a box collider and the groundPosition child at the foot.
 using System.Collections.Generic;
@@ -19,12 +20,24 @@
         const PixelColorsProvider.PixelType AllLand = PixelColorsProvider.PixelType.LAND | PixelColorsProvider.PixelType.RAINFOREST;
         const PixelColorsProvider.PixelType Rocky = PixelColorsProvider.PixelType.LAND;
 
+        // The camp's size as long as its members fit in it; it widens when they do not.
+        static readonly Vector3 CampMinSize = new Vector3(6f, 3f, 6f);
+
+        // The space between the hut's wall and a bush. Small, so that with the present hut and bush
+        // the camp keeps its least size.
+        const float CampGap = 0.05f;
+
+        // How far the bushes stand from the hut's middle line, along the wall they are beside.
+        const float CampBushOffset = 1f;
+
         /// <summary>The list StructureSupervisor.listHolder holds: every structure and group.</summary>
         public static List<BaseStructure> All()
         {
             StructureInfo tree = Info("Tree", Type.Tree, AllLand, new Vector3(1f, 6f, 1f), "Wood", 6);
             StructureInfo rock = Info("Rock", Type.Rock, Rocky, new Vector3(1.6f, 2f, 1.6f), "Stone", 3);
             StructureInfo metal = Info("MetalRock", Type.Rock, Rocky, new Vector3(1.2f, 2f, 1.2f), "Metal", 1);
+            // The camp is laid out from the sizes of the bush and the hut: resized, they still
+            // stand clear of each other there.
             StructureInfo bush = Info("Bush", Type.Bush, AllLand, new Vector3(1f, 0.8f, 1f), null, 4);
             StructureInfo hut = Info("Hut", Type.Building, AllLand, new Vector3(3f, 3f, 3f), null, 1);
             hut.rotationMode = RotationMode.Fixed;
@@ -115,21 +128,62 @@
             return mesh;
         }
 
-        // A hut with two bushes beside it, on flattened ground.
+        // A hut with a bush on either side of it, on flattened ground. Each bush is placed by its
+        // footprint as turned, so that its corners stay out of the hut's walls.
         static StructureGroup Camp(StructureInfo hut, StructureInfo bush)
         {
             StructureGroup camp = ScriptableObject.CreateInstance<StructureGroup>();
             camp.name = "Camp";
             camp.structName = "Camp";
-            camp.size = new Vector3(6f, 3f, 6f);
+            camp.size = CampMinSize;
             camp.allowedBioms = AllLand;
             camp.terrainEffect = TerrainEffect.FlattenRect;
             camp.graphic = Data.Sprite("Camp");
-            camp.structuresUsed = new List<StructureInfo> { hut, bush, bush };
-            camp.positionsFromCenter = new List<Vector2> { Vector2.zero, new Vector2(2f, 1f), new Vector2(-2f, 1f) };
-            camp.yRotations = new List<float> { 0f, 45f, 90f };
-            camp.scales = new List<Vector3> { Vector3.one, Vector3.one, Vector3.one };
+            camp.structuresUsed = new List<StructureInfo>();
+            camp.positionsFromCenter = new List<Vector2>();
+            camp.yRotations = new List<float>();
+            camp.scales = new List<Vector3>();
+            AddMember(camp, hut, Vector2.zero, 0f);
+            AddMember(camp, bush, BesideHut(hut, bush, 1f, 45f), 45f);
+            AddMember(camp, bush, BesideHut(hut, bush, -1f, 90f), 90f);
             return camp;
+        }
+
+        // Where a bush turned by yRotation stands clear of the hut's wall; side is 1 or -1 along x.
+        // The hut itself is at the centre and not turned.
+        static Vector2 BesideHut(StructureInfo hut, StructureInfo bush, float side, float yRotation)
+        {
+            float wall = HalfFootprint(hut.size, 0f).x;
+            float reach = HalfFootprint(bush.size, yRotation).x;
+            return new Vector2(side * (wall + CampGap + reach), CampBushOffset);
+        }
+
+        // Puts a structure into the camp, unscaled, and widens the camp if the structure would reach
+        // past it. The group's four lists go by the same index.
+        static void AddMember(StructureGroup camp, StructureInfo info, Vector2 position, float yRotation)
+        {
+            camp.structuresUsed.Add(info);
+            camp.positionsFromCenter.Add(position);
+            camp.yRotations.Add(yRotation);
+            camp.scales.Add(Vector3.one);
+
+            // The size lies evenly around the centre, so the reach on the farther side counts twice.
+            Vector2 half = HalfFootprint(info.size, yRotation);
+            Vector3 size = camp.size;
+            size.x = Mathf.Max(size.x, 2f * (Mathf.Abs(position.x) + half.x));
+            size.y = Mathf.Max(size.y, info.size.y);
+            size.z = Mathf.Max(size.z, 2f * (Mathf.Abs(position.y) + half.y));
+            camp.size = size;
+        }
+
+        // Half the width (x) and half the depth (y) of the ground a box covers, turned by yRotation
+        // degrees about the vertical axis through its middle.
+        static Vector2 HalfFootprint(Vector3 size, float yRotation)
+        {
+            float turn = yRotation * Mathf.Deg2Rad;
+            float cos = Mathf.Abs(Mathf.Cos(turn));
+            float sin = Mathf.Abs(Mathf.Sin(turn));
+            return new Vector2((size.x * cos + size.z * sin) / 2f, (size.x * sin + size.z * cos) / 2f);
         }
     }
 }
